Cannon effects stay where they were spawned while the ships sail on. The muzzle flash and its light slide off the gun of a moving ship, and a hull hit leaves its smoke and glow hanging over open water, with nothing on the ship showing where she was struck.

Muzzle effects should stay with the firing gun while the flash lasts. A broadside hit should stay with the struck hull and trail smoke from the hole for about two seconds. Hull impacts requested without a ship must look as they do now. If the ship disappears, the effect must finish cleanly.

The need starts in Play. It takes a Transform called attach, yet where the rig is started only Started and Kind are recorded, and the light is then switched on. Nothing there remembers the ship, so the argument is dropped. Update then works out each rig's age and goes straight to the light. A rig therefore ends its life exactly where it began, however far the ship has moved.

HullImpact makes the gap wider, because it passes null for that argument and offers its callers no way to name the hull. The arrival callback in FireOne does know the struck ship, since target is in scope there, but it can only hand over a position, a direction and a scale.

Some numbers show the size of it. Take a ship moving at 8 m/s. The muzzle light has a LightTime of 0.11 s, so by the time it goes out the gun is 0.88 m ahead of it. A hull impact has a Lifetime of 5 s, and one second after the hit the hole is already 8 m from the rig. With the new lines the muzzle rig is placed on the gun every frame until 0.12 s, and the impact rig at one second sits 8 m further on, at the hole itself.

The obvious alternative is to parent the rig to the ship. I don't want that. The rigs are pooled, and a rig parented to a ship that gets destroyed would go with her while still sitting in the active list. It would also inherit the ship's scale on top of its own. So the rig stays under its present parent and I store an Anchor plus the position and rotation in the anchor's local space. Update then recomputes the world pose from those. Local space is needed because a turning ship swings her guns and her holes around her centre, which a plain world offset would miss.

Following needs a time limit, and that limit belongs to the rig kind, so it is a FollowTime field set in the build routines beside LightTime. The muzzle gets 0.12 s, just past its light. I don't want it longer, because gun smoke should be left behind by the ship. The smoke is probably simulated in world space already, judging by the flag given to FxBuilder.Make, so moving the root should not drag emitted puffs along. That is worth checking in play.

For the hull, following alone would achieve little. The impact's existing systems look like single bursts, so once they have fired, only the light would visibly ride along. That is why the impact rig gets one more system, Smoulder, which emits 8 particles per second while the rig rides the hull. Its simulation space is set to World explicitly, so each puff stays where it was released and the moving hole draws a trail. For the ship at 8 m/s, that is a puff roughly every metre.

Smoulder must not play for every impact. The program also calls HullImpact from the wreck break-up, the ship abilities and the NPC combat, always with at most position, direction and scale. Those calls still compile, because the new Transform parameter comes last and defaults to null. They should also look the same, so Smoulder is kept out of the Systems list that Play starts unconditionally. Play clears it each time and starts it only when there is an anchor.

Stopping is the part I want to be strict about. Smoulder loops, so something has to end it. Update has one branch for "anchored and younger than FollowTime", and every other case drops the anchor and stops the emitter if it is still emitting. That covers the normal end at 2 s. It also covers a ship destroyed after the hit, because Unity's null check fails for her and the smoke stops on the next frame instead of pouring from empty air. Puffs already released fade out by themselves.

The timings have to fit the 5 s Lifetime, since the root is deactivated at that point. The last puff can leave at about 2 s and lives at most 2.6 s, so it is gone by about 4.6 s and nothing pops out of view. If one long frame carries a rig from 1.9 s to beyond 5 s, the same pass drops the anchor and stops the emitter before the rig can go back to its pool. A reused rig therefore never starts out smoking.

A target destroyed while the ball is still in the air needs no special handling. The callback passes a dead Transform, the check in Play treats it as absent, and the impact plays in place without smoke, as it does today. A ship that is merely hidden rather than destroyed would keep her anchor for up to two seconds, which I accept for a purely visual effect.

Doing the move in Update means the rig can trail the ship by one frame if the ship moves later in the same frame. At 8 m/s and 60 frames per second that is about 0.13 m, small beside the present drift, so I see no reason to add a separate late pass. The cost is one transform write per anchored rig per frame, and only for the short follow time.

A play-mode test should move and turn a ship after a hit and check that the rig's root matches the stored local point at one second, then stays still after two. It should destroy the ship midway and check that Smoulder stops emitting while the rig still returns to its pool. It should also call HullImpact with three arguments and check that Smoulder never emits, and then reuse that same rig with a ship and check that it does.

@@ -61,6 +61,23 @@
             public float Lifetime;
             public float Started;
             public Rig Kind;
+            /// <summary>
+            /// Ship the rig rides on, or null when it stays where it was played.
+            /// </summary>
+            public Transform Anchor;
+            /// <summary>
+            /// Pose in the anchor's local space, so the rig turns with the ship too.
+            /// </summary>
+            public Vector3 LocalPos;
+            public Quaternion LocalRot;
+            /// <summary>
+            /// Seconds after Started during which the rig follows its anchor.
+            /// </summary>
+            public float FollowTime;
+            /// <summary>
+            /// Looping smoke that runs only while the rig follows a ship; null for kinds without it.
+            /// </summary>
+            public ParticleSystem Smoulder;
         }
 
         /// <summary>
@@ -224,13 +241,17 @@
                 hitPos => Splash(hitPos, 1f));
         }
 
-        /// <summary>An impact on a hull: splinters, embers, a smoke puff.</summary>
-        public void HullImpact(Vector3 pos, Vector3 fromDir, float scale = 1f)
+        /// <summary>
+        /// An impact on a hull: splinters, embers, a smoke puff. With a
+        /// <paramref name="ship"/> the hole rides along with her and trails smoke for a moment.
+        /// </summary>
+        public void HullImpact(Vector3 pos, Vector3 fromDir, float scale = 1f,
+            Transform ship = null)
         {
             // A near-zero direction falls back to straight up so LookRotation gets a usable
             // vector.
             var dir = fromDir.sqrMagnitude > 0.01f ? fromDir.normalized : Vector3.up;
-            Play(Rig.HullImpact, pos, Quaternion.LookRotation(dir), null, scale);
+            Play(Rig.HullImpact, pos, Quaternion.LookRotation(dir), ship, scale);
             // A single big fireball.
             ExplosionFx.Play(ExplosionFx.Kind.Burst, pos, 0.9f * scale * 1.8f);
             CameraShake.AddAt(pos, 0.35f * scale);
@@ -327,7 +348,7 @@
                 {
                     // Explosive rounds enlarge the hull burst to 1.35.
                     HullImpact(hitPos, shooterPos - hitPos,
-                        ammoKind == "explosive" ? 1.35f : 1f);
+                        ammoKind == "explosive" ? 1.35f : 1f, target);
                     if (ammoKind != null)
                         AmmoFx.Ensure().Impact(hitPos, shooterPos - hitPos,
                             ammoKind, style.Crit && dealt > 0.01f);
@@ -580,6 +601,9 @@
         // Effect rigs: built once, pooled afterwards.
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Starts a pooled rig; with attach set it follows that ship for the rig's FollowTime.
+        /// </summary>
         private void Play(Rig kind, Vector3 pos, Quaternion rot,
             Transform attach, float scale)
         {
@@ -603,6 +627,19 @@
             foreach (var ps in rig.Systems) { ps.Clear(true); ps.Play(false); }
             rig.Started = Time.time;
             rig.Kind = kind;
+            // The rig stays parented here and only copies the ship's motion, so a destroyed ship
+            // cannot take a pooled rig with her.
+            rig.Anchor = attach;
+            if (attach != null)
+            {
+                rig.LocalPos = attach.InverseTransformPoint(pos);
+                rig.LocalRot = Quaternion.Inverse(attach.rotation) * rot;
+            }
+            if (rig.Smoulder != null)
+            {
+                rig.Smoulder.Clear(true);
+                if (attach != null) rig.Smoulder.Play(false);
+            }
             // A reused rig starts with its light back at full intensity.
             if (rig.Light != null) { rig.Light.enabled = true; rig.Light.intensity = rig.LightPeak; }
             _active.Add(rig);
@@ -616,6 +653,18 @@
             {
                 var r = _active[i];
                 float age = now - r.Started;
+                if (r.Anchor != null && age < r.FollowTime)
+                {
+                    r.Root.transform.SetPositionAndRotation(
+                        r.Anchor.TransformPoint(r.LocalPos), r.Anchor.rotation * r.LocalRot);
+                }
+                else
+                {
+                    // Follow time over or ship gone: the rig stays put and stops smoking.
+                    r.Anchor = null;
+                    if (r.Smoulder != null && r.Smoulder.isEmitting)
+                        r.Smoulder.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
                 if (r.Light != null)
                 {
                     // Quadratic fade: a muzzle light (peak 9, 0.11 s) at 0.055 s has u = 0.5 and
@@ -698,11 +747,14 @@
             rig.Light = FxBuilder.FlashLight(rig.Root.transform, new Color(1f, 0.7f, 0.35f), 32f);
             rig.LightPeak = 9f;
             rig.LightTime = 0.11f;
+            // Just past the flash; the smoke is left behind by the ship.
+            rig.FollowTime = 0.12f;
             rig.Lifetime = 5f;
         }
 
         /// <summary>
-        /// Hull impact rig: splinters, embers and dark smoke with a light fading in 0.16 s;
+        /// Hull impact rig: splinters, embers and dark smoke with a light fading in 0.16 s, plus
+        /// a smoulder that trails from the hole while the rig follows a ship;
         /// recycled after 5 s.
         /// </summary>
         private void BuildImpact(FxRig rig)
@@ -738,9 +790,32 @@
             FxBuilder.Spin(smoke, 20f);
             rig.Systems.Add(smoke);
 
+            // Thin smoke trailing from the hole. Kept out of Systems: Play starts it only when
+            // the rig has a ship to follow, and Update stops it.
+            var smoulder = FxBuilder.Make(rig.Root.transform, "Smoulder", _lib.smoke, true);
+            var main = smoulder.main;
+            main.loop = true;
+            main.playOnAwake = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(1.6f, 2.6f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 1.6f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.9f, 1.6f);
+            main.startColor = new Color(0.3f, 0.28f, 0.27f, 0.5f);
+            var emission = smoulder.emission;
+            emission.enabled = true;
+            emission.rateOverTime = 8f;
+            FxBuilder.Shape(smoulder, ParticleSystemShapeType.Sphere, 25f, 0.3f);
+            FxBuilder.SizeOverLife(smoulder, 0.6f, 2.6f);
+            FxBuilder.Wind(smoulder, new Vector3(0.8f, 1.6f, 0.4f));
+            FxBuilder.Sheet(smoulder);
+            smoulder.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            rig.Smoulder = smoulder;
+
             rig.Light = FxBuilder.FlashLight(rig.Root.transform, new Color(1f, 0.6f, 0.3f), 26f);
             rig.LightPeak = 7f;
             rig.LightTime = 0.16f;
+            // The last puff lives at most 2.6 s more, so it is gone before the rig is recycled.
+            rig.FollowTime = 2f;
             rig.Lifetime = 5f;
         }
 
